Uninstalling the BI Server deals with only one installed package. If the package database holds several entries for the BI Server product, the rest stay installed while the step still finishes as completed, leaving remnants behind on the machine.

Every installed BI Server package should be uninstalled and marked as deleted. A package that fails must not prevent the others from being removed, and the log should say which of them failed, along with the error. Failures should still never be thrown out of the step, and it should still report completion as it does today.

The package part of this step syncs the package manager, asks the database for the first installed package whose `ProductId` is the BI Server identifier, and then uninstalls that one package and marks it as deleted. `FirstOrDefault` is the root of the problem. It answers whether there is a BI Server package, but an uninstall step needs to know which BI Server packages there are. Any second match is never looked at, nothing is logged about it, and the step returns `Completed` all the same.

Whether several entries for one product are common depends on how upgrades treat the older package, which still has to be checked. The query itself makes no promise of a single match, though: it filters a collection and takes whatever comes first. For a step whose purpose is to leave no BI Server package behind, I don't want the result to rest on that assumption or on the order of the collection.

So I select all matches with `Where` and work through them. I copy them into a list before the first uninstall, because `Uninstall` and `MarkAsDeleted` probably alter what `InstalledPackages` holds, and enumerating a collection while it changes can throw or skip items. The cost of the copy is that an entry could in theory be gone by the time its turn comes. The worst outcome there is an error in the log for that entry, which is acceptable.

One tempting shape is a single `InstallBaton` with every package added through `AddDependency`, followed by one `Uninstall` call. It is shorter, but it ties the packages together: if that one call throws, I can't tell which package caused it, and none of them gets marked as deleted. A fresh baton per package keeps the sequence that exists now, namely baton, dependency, uninstall, mark, and simply repeats it. It also builds each baton from the database as it stands at that moment.

Repeating the sequence under the existing catch alone would be only half a fix, since an exception from the first package would jump out of the loop and leave the others installed. Each package therefore gets its own try and catch inside the loop. The outer catch stays for everything before the loop, such as `Sync` failing or the query throwing, and keeps its present message. Both places need the same pair of log lines, a message and then the exception text, so I move that pair into a small private method called `LogUninstallError`.

Take a database with two BI Server entries, A and B, where A fails to uninstall. Under the present lines A is picked, the exception is logged with the text about flagging the server as uninstalled, and B is never touched. Under the new lines A's failure is logged as package 1 of 2 with its exception, and B is then uninstalled and marked as deleted. If neither fails, today only A goes, whereas afterwards both do. `Completed` is returned in every one of these cases.

The edges stay calm. With no matching package the list is empty, the loop doesn't run, and the step reports `Completed` just as the null check lets it do now. With exactly one package that uninstalls cleanly, the calls and their order are the same as before. With one that fails, the only difference is the wording of the first log line, which now names the package by position. I use the position because all matches share the same product identifier, so printing that would distinguish nothing. A package whose uninstall throws is still not marked as deleted, which is right because it may well still be there.

The comment at the top speaks of a single installed package, so it has to change along with the behaviour. A test should set up two matching packages and one of another product, make the first uninstall throw, and check that the second is uninstalled and marked as deleted, that the first isn't marked, that the unrelated one is left alone, and that the result is `Completed`. A second test should let `Sync` throw and confirm that the original message is logged and nothing escapes.

@@ -1,7 +1,7 @@
 /*
- * Clears the BI Server registry flag. If the installation folder still exists, the installed BI
- * Server package is then uninstalled through a package manager built for that folder. Failures in
- * the package part are logged, not thrown.
+ * Clears the BI Server registry flag. If the installation folder still exists, every installed BI
+ * Server package is then uninstalled through a package manager built for that folder. A package
+ * that fails is logged and the next one is still tried; no failure in the package part is thrown.
  */
 using Monitor.ComponentModel.Utils.FileSystem;
 using Monitor.Installer.Framework.PackageManagement;
@@ -39,27 +39,44 @@
 
             var packageManager = packageManagerAdapterFactory.Create(packageManagerSettings);
             packageManager.Sync();
-            // Takes the first installed package for the BI Server product; null means none is
-            // installed, and the uninstall is skipped.
-            var installedPackage = packageManager.Database.InstalledPackages.FirstOrDefault(p => p.ProductId == Framework.General.ProductConstants.BIServerProductIdentifier);
+            // Takes all installed packages for the BI Server product. They are copied to a list
+            // first, since uninstalling may change the installed packages during the loop.
+            var installedPackages = packageManager.Database.InstalledPackages
+                .Where(p => p.ProductId == Framework.General.ProductConstants.BIServerProductIdentifier)
+                .ToList();
 
-            if (installedPackage is not null)
+            for (var i = 0; i < installedPackages.Count; i++)
             {
-                var installBaton = new InstallBaton(packageManager.Database);
-                installBaton.AddDependency(installedPackage);
-                packageManager.Uninstall(installBaton);
-                packageManager.MarkAsDeleted(installedPackage);
+                // Each package has its own baton and error handling, so that one failure does not
+                // leave the remaining packages installed.
+                try
+                {
+                    var installBaton = new InstallBaton(packageManager.Database);
+                    installBaton.AddDependency(installedPackages[i]);
+                    packageManager.Uninstall(installBaton);
+                    packageManager.MarkAsDeleted(installedPackages[i]);
+                }
+                catch (Exception ex)
+                {
+                    LogUninstallError($"Error during attempt to uninstall BI server package {i + 1} of {installedPackages.Count}.", ex);
+                }
             }
         }
         catch (Exception ex)
         {
-            // The error is logged and the step still returns Completed.
-            var logger = loggerProvider.Get();
-            logger.Error("Error during attempt to flag the BI server as uninstalled.");
-            logger.Error(ex.ToString());
+            // Reached when the packages could not be looked up. The error is logged and the step
+            // still returns Completed.
+            LogUninstallError("Error during attempt to flag the BI server as uninstalled.", ex);
         }
         
         return StepCompletionStatus.Completed;
+    }
+
+    private void LogUninstallError(string message, Exception exception)
+    {
+        var logger = loggerProvider.Get();
+        logger.Error(message);
+        logger.Error(exception.ToString());
     }
 
     protected override void Rollback()
